Several operations on IContratosVendaCompProxy identify one installment by the same six loose values, but the position of numParcGer and tipoParc changes from one operation to another. Callers have to retype the list in the right order for each operation, and two swapped integers compile silently and point at the wrong installment. Callers should be able to describe an installment once, by name, and use that description with every installment operation. Existing calls and implementations of the interface must keep working unchanged.

The contract spreads the identity of an installment over empresa, obra, venda, numParc, numParcGer and tipoParc, and its own comments admit that the order is not stable. In AlterarEtapaAtivaDaRecuperacao and AlterarStatusRecuperacao, tipoParc comes before numParcGer, while ExisteParcelaEnviadaSPC and AtualizarStatusRecebAuto have them the other way round. Today the only protection is a comment telling positional callers to follow each signature. The custas service uses both orders for the same installment, so this is an everyday cost and not a theoretical one.

The compiler helps with only half of the problem. Putting tipoParc where numParcGer belongs fails to compile, because one is a string and the other an int. Exchanging venda, numParc and numParcGer among themselves compiles, because all three are int. Take empresa 1, obra "A1", venda 250, numParc 3, numParcGer 12 and tipoParc "P". If a caller passes 12 and then 3 to ExisteParcelaEnviadaSPC, the call is accepted and asks about numParc 12 with numParcGer 3. In AlterarStatusRecuperacao, numParcGer is also followed by the int status, so those two can be exchanged just as silently.

I want one small value type, ChaveParcelaVenda, with a named property for each of the six parts, and an overload of each of the five installment operations that accepts it. With the values above, the caller sets NumParc = 3 and NumParcGer = 12 once. The ExisteParcelaEnviadaSPC overload then forwards 1, "A1", 250, 3, 12, "P", and the AlterarStatusRecuperacao overload forwards 1, "A1", 250, 3, "P", 12. The order is written down once per operation, next to the contract, instead of at every call.

Reordering the parameters of the interface would look tidier, but it would break every positional call and every implementation. Adding the overloads as interface members would also force each implementation to supply them. Extension methods avoid both problems: the interface keeps exactly its present members, and the overloads only delegate to them. Instance methods win whenever they are applicable, so a call with the full positional list still binds to the interface member, while a call that passes a ChaveParcelaVenda can only bind to the extension.

The remaining parameters keep the names of the wrapped methods, including SeuNumeroBoleto and Executar in AtualizarStatusRecebAuto, so named arguments carry over. The overloads neither validate nor convert. A key left at its default forwards 0 and null just as a positional call with those values would, and Empresa stays a short, so a caller holding a wider number still casts it. ChaveParcelaVenda is a struct, so the key itself can never be null. The header comment and the warning about parameter order should both point to the new form, since that is where somebody hits the problem.

A test should use a fake IContratosVendaCompProxy and a key whose six parts are all distinguishable, such as the one above. For each of the five overloads it should check that every part arrives in the parameter of the same name, that the other arguments arrive unchanged, and that the return value comes back as is. The two operations with tipoParc first matter most, and distinct int values are essential, because equal ones would hide a swap.

@@ -2,7 +2,8 @@
  * Proxy contract for sale-contract side operations on comments, attachments, linked occurrences,
  * boletos, SPC, recovery status, unit and sale status, and status history. Most methods identify
  * one installment by empresa, obra, venda, numParc, numParcGer and tipoParc, but the position of
- * these parameters differs between methods.
+ * these parameters differs between methods. ContratosVendaCompProxyExtensions offers the same
+ * installment operations with a single ChaveParcelaVenda in place of those six parameters.
  */
 using System;
 
@@ -28,7 +29,8 @@
         /// <summary>
         /// Here and in AlterarStatusRecuperacao, tipoParc comes before numParcGer, the reverse of
         /// ExisteParcelaEnviadaSPC and AtualizarStatusRecebAuto, so positional calls must follow
-        /// each signature.
+        /// each signature. The overloads that take a ChaveParcelaVenda put the values in the right
+        /// order for each method.
         /// </summary>
         bool AlterarEtapaAtivaDaRecuperacao(short empresa, string Obra, int venda, int numParc, string tipoParc, int numParcGer, string usuario, string data, string strSQL, bool executar);
         /// <summary>
@@ -53,4 +55,40 @@
         string AlterarStatusVendaQuitado(short empresa, string obra, int numVen, int statusUnid, bool executar = false);
         string AlterarStatusVendaNormal(short empresa, string obra, int numVen, int statusUnid, bool executar = false);
     }
+
+    /// <summary>Identifies one installment of a sale by name instead of by parameter position.</summary>
+    public struct ChaveParcelaVenda
+    {
+        public short Empresa { get; set; }
+        public string Obra { get; set; }
+        public int Venda { get; set; }
+        public int NumParc { get; set; }
+        public int NumParcGer { get; set; }
+        public string TipoParc { get; set; }
+    }
+
+    /// <summary>Installment operations that take a ChaveParcelaVenda and forward to the proxy.</summary>
+    public static class ContratosVendaCompProxyExtensions
+    {
+        public static bool ExisteParcelaEnviadaSPC(this IContratosVendaCompProxy proxy, ChaveParcelaVenda parcela, long codigoTitular)
+        {
+            return proxy.ExisteParcelaEnviadaSPC(parcela.Empresa, parcela.Obra, parcela.Venda, parcela.NumParc, parcela.NumParcGer, parcela.TipoParc, codigoTitular);
+        }
+        public static bool AlterarEtapaAtivaDaRecuperacao(this IContratosVendaCompProxy proxy, ChaveParcelaVenda parcela, string usuario, string data, string strSQL, bool executar)
+        {
+            return proxy.AlterarEtapaAtivaDaRecuperacao(parcela.Empresa, parcela.Obra, parcela.Venda, parcela.NumParc, parcela.TipoParc, parcela.NumParcGer, usuario, data, strSQL, executar);
+        }
+        public static string AtualizarStatusRecebAuto(this IContratosVendaCompProxy proxy, ChaveParcelaVenda parcela, long banco, string SeuNumeroBoleto, double valorLiquidoRecebido, double valorDoAcrescimoRecebido, int ocorrenciaExclusao, string usuarioLogado, bool Executar)
+        {
+            return proxy.AtualizarStatusRecebAuto(parcela.Empresa, parcela.Obra, parcela.Venda, parcela.NumParc, parcela.NumParcGer, parcela.TipoParc, banco, SeuNumeroBoleto, valorLiquidoRecebido, valorDoAcrescimoRecebido, ocorrenciaExclusao, usuarioLogado, Executar);
+        }
+        public static string ExcluirTaxaDoBoleto(this IContratosVendaCompProxy proxy, ChaveParcelaVenda parcela, long banco, string SeuNumeroBoleto)
+        {
+            return proxy.ExcluirTaxaDoBoleto(parcela.Empresa, parcela.Obra, parcela.Venda, parcela.NumParc, parcela.NumParcGer, parcela.TipoParc, banco, SeuNumeroBoleto);
+        }
+        public static string AlterarStatusRecuperacao(this IContratosVendaCompProxy proxy, ChaveParcelaVenda parcela, int status, bool executar)
+        {
+            return proxy.AlterarStatusRecuperacao(parcela.Empresa, parcela.Obra, parcela.Venda, parcela.NumParc, parcela.TipoParc, parcela.NumParcGer, status, executar);
+        }
+    }
 }
